Packed time-of-day values only go one way in usable form. A DateTime can be packed, and a packed value can be turned into "HH:mm:ss" text, but there is no way to get a TimeSpan or DateTime back from a packed value. There is also no way to pack a TimeSpan or a time typed as text. Callers that need those have to repeat the bit arithmetic, and nothing catches out-of-range values such as 24:00 or a negative span. The packed time should convert in both directions between DateTime, TimeSpan and text, with out-of-range values rejected. The existing conversions should keep returning exactly what they return today.

The packed time of day stores the hour from bit 24, the minute from bit 16 and the second from bit 8. The low byte stays zero. dt_to_saat builds that value from a DateTime, so 13:45:30 becomes 221060608. saat_to_dt is the only way back, and it gives a string. Several model classes read a SAAT column through it for display, and data classes write SAAT with dt_to_saat(DateTime.Now) or a given DateTime. Nothing in the helpers turns a packed value into something that can be compared or added to a date. Nothing packs a time held as a TimeSpan or typed as "HH:mm" either.

Because of that gap, any caller that wants a real time value has to unpack the number itself, or parse the text from saat_to_dt a second time. The unpacking in saat_to_dt is hard to copy correctly. It writes (sayi - sayi % 65536) / 65536 three times and builds the minute as that quotient minus itself divided and multiplied by 256. The magic numbers 65536 and 256 appear again in dt_to_saat. Two places hold the same layout with no shared names.

I want one set of named units next to the other static state. These are private constants for 65536 * 256, 65536 and 256. Both packing and unpacking will use them. The Turkish comments in dt_to_saat already list these units, so they stay true and I keep them.

Packing gets a TimeSpan entry point, timespan_to_saat, and dt_to_saat hands it _dt.TimeOfDay. Today dt_to_saat computes with ints and widens the result to long. The largest value, 23:59:59, is about 3.90 × 10^8, so the int arithmetic never overflowed. Doing it in long gives the same numbers. TimeOfDay keeps milliseconds and ticks, but only Hours, Minutes and Seconds are read, so they are dropped just as before. For 13:45:30.250 both versions give 221060608.

The TimeSpan entry has to reject spans outside a single day. TimeSpan.Hours is the hour part after whole days are removed, so a span of 25 hours would pack as 01:00:00. A negative span gives negative parts, and those would add up to a negative or otherwise meaningless number. I throw ArgumentOutOfRangeException when the span is below zero or at least one day. DateTime.TimeOfDay can never reach that branch, so dt_to_saat still never throws.

For unpacking, I move the arithmetic into one private helper that returns hour, minute and second through out parameters. I rewrite it as q = sayi / 65536, hour = q / 256, minute = q % 256, second = (sayi % 65536) / 256. This must match the old expressions bit for bit, including for values that are not valid times, because saat_to_dt reads whatever sits in the database. C# integer division and remainder truncate toward zero. Since sayi = q * 65536 + sayi % 65536 with q truncated, (sayi - sayi % 65536) / 65536 is exactly sayi / 65536. The old minute q - (q / 256) * 256 is by definition q % 256 under truncation. The old second (r - r % 256) / 256 with r = sayi % 65536 is exactly r / 256. So the results match for every long, negative ones included, and saat_to_dt keeps its output unchanged.

For 221060608 the example in the comment still works. 221060608 / 65536 is 3373 with remainder 7680, 3373 / 256 is 13, 3373 % 256 is 45 and 7680 / 256 is 30, which gives "13:45:30". I rewrite that comment to use the remainder form of the minute. It also records that saat_to_dt checks no range and ignores the low byte. That has always been true, and the new stricter readers are measured against it.

saat_to_timespan is the strict reader. It rejects a negative value, an hour above 23, and a minute or second above 59 with ArgumentOutOfRangeException. It still ignores the low eight bits, as saat_to_dt does. That way data from a source that uses those bits can still be read and is not refused. With the range checked, the casts to int for the TimeSpan constructor are safe. Without the check, the constructor would quietly normalise a minute of 75 into the next hour. saat_to_datetime puts that span on date.Date. DateTime.Date keeps the Kind, so a UTC date gives a UTC timestamp and a local date a local one.

I considered making saat_to_dt throw on bad values as well. Display code calls it on every header and count row, and a stored odd value would suddenly break a listing. The string form stays lenient, and only the new readers are strict.

The text direction is saat_from_string, which I place after dt_convert because both parse user-shaped text. It accepts "HH:mm:ss", which is what saat_to_dt writes, and also "HH:mm", with surrounding whitespace trimmed. Each part goes through int.TryParse with NumberStyles.None and the invariant culture. Signs, inner blanks and decimal points are therefore refused, and "30.5" as seconds fails rather than being cut short. Parts beyond the limits throw FormatException with the original text in the message. This matches the exception type dt_convert already lets through for non-numbers. Too few or too many colon-separated parts also throw FormatException, so the caller gets one exception type instead of an index error. That is different from dt_convert, but this is a new method with no callers to keep. The System.Globalization import is needed for NumberStyles and CultureInfo. The existing fully qualified NumberFormatInfo keeps compiling.

For examples, saat_from_string("13:45:30") is 13 × 16777216 + 45 × 65536 + 30 × 256 = 221060608, the same as dt_to_saat for that time. saat_from_string("08:05") is 134217728 + 327680 = 134545408, and saat_to_dt(134545408) gives "08:05:00". "24:00" and "12:60" throw, and so does "12" because it has one part. saat_to_timespan(221060608 + 5) still gives 13:45:30 because the low byte is ignored. saat_to_timespan(24 × 16777216) throws.

The header comment at the top now says that packed time converts in both directions, which the rest of the file now makes true. The remark that no method depends on another having run first still holds, because the new constants are compile-time values.

Tests should pin several things. saat_to_dt must give identical strings for a spread of values, including ones with a hour above 23, a minute of 255, a nonzero low byte and negative numbers, checked against the old formula. There should be round trips: dt_to_saat then saat_to_timespan gives back the DateTime's hour, minute and second, and saat_from_string of saat_to_dt gives back any valid packed value with a zero low byte. The rejections need coverage too: a negative or one-day TimeSpan, a packed 24:00, "24:00", "-1:00", "1:2:3:4" and an empty part. Finally, saat_to_datetime should keep the date and Kind of the date it is given.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for Unix-millisecond and packed time-of-day conversions, text and date
+ * Static helpers for Unix-millisecond conversions, packed time-of-day conversions in both
+ * directions (DateTime, TimeSpan and HH:mm:ss text to and from the packed value), text and date
  * reformatting, parsing XML and form bodies into string dictionaries, random reset codes, and
  * hashing to lowercase hex. get_hexa_decimal is the shared last step of token, sha1 and sha512.
  * The only state kept between calls is static: the token key, drawn once per process, and the
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Net;
+using System.Globalization;
 
 namespace DORROLOR.business
 {
@@ -43,6 +45,12 @@
         /// invariant separator rather than the current culture's one.
         /// </summary>
         public static string decimal_separator = new System.Globalization.NumberFormatInfo().NumberDecimalSeparator;
+
+        // Units of the packed time of day built by dt_to_saat: one hour is 65536 * 256, one minute
+        // is 65536 and one second is 256, so the low eight bits are left free.
+        private const long saat_hour_unit = 65536 * 256;
+        private const long saat_minute_unit = 65536;
+        private const long saat_second_unit = 256;
 
         public static string reset_code()
         {
@@ -113,7 +121,8 @@
         /// <summary>
         /// Packs the time of day as hour * 2^24 + minute * 2^16 + second * 2^8 and leaves the low
         /// eight bits zero. For 13:45:30 this is 218103808 + 2949120 + 7680 = 221060608. The date
-        /// and milliseconds are dropped.
+        /// and milliseconds are dropped. saat_to_timespan, saat_to_datetime and saat_to_dt read the
+        /// value back.
         /// </summary>
         public static long dt_to_saat(DateTime _dt)
         {
@@ -121,25 +130,72 @@
             //1 dakika = 65536 (dakika * 65536);
             //1 saniye = 256 (saniye * 256);
 
-            return _dt.Hour * 65536 * 256 + _dt.Minute * 65536 + _dt.Second * 256;
+            // TimeOfDay always lies within one day, so timespan_to_saat never rejects it.
+            return timespan_to_saat(_dt.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Packs a time of day held as a TimeSpan the same way dt_to_saat packs a DateTime;
+        /// milliseconds and smaller parts are dropped. The span must lie from zero up to, but not
+        /// including, one day: TimeSpan.Hours drops whole days and is negative for a negative span,
+        /// so anything outside that range would pack as a different time.
+        /// </summary>
+        public static long timespan_to_saat(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(time), time, "A time of day must lie from 00:00:00 up to, but not including, 24:00:00.");
+
+            return time.Hours * saat_hour_unit + time.Minutes * saat_minute_unit + time.Seconds * saat_second_unit;
         }
 
         public static string saat_to_dt(long sayi)
         {
-            long saat = 0;
-            long dakika = 0;
-            long saniye = 0;
-
-            // Unpacks what dt_to_saat built. For 221060608, sayi % 65536 is 7680, and the rest
-            // divided by 65536 is 3373. So the hour is 3373 / 256 = 13 and the minute is 3373 - 13
-            // * 256 = 45. The second is 7680 / 256 = 30, giving "13:45:30".
-            saat = (sayi - sayi % 65536) / 65536 / 256;
-            dakika = (sayi - sayi % 65536) / 65536 - ((sayi - sayi % 65536) / 65536 / 256 * 256);
-            saniye = (sayi % 65536 - sayi % 65536 % 256) / 256;
+            // Unpacks what dt_to_saat built. For 221060608, sayi / 65536 is 3373 and sayi % 65536 is
+            // 7680. So the hour is 3373 / 256 = 13, the minute is 3373 % 256 = 45 and the second is
+            // 7680 / 256 = 30, giving "13:45:30". No range is checked here: an hour above 23 or a
+            // minute or second above 59 is printed as it stands, and the low eight bits are ignored.
+            saat_parts(sayi, out long saat, out long dakika, out long saniye);
 
             string dt = saat.ToString().PadLeft(2, '0') + ":" + dakika.ToString().PadLeft(2, '0') + ":" + saniye.ToString().PadLeft(2, '0');
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a packed time of day back as a TimeSpan, so saat_to_timespan(221060608) is
+        /// 13:45:30. Unlike saat_to_dt this checks the parts: a negative value, an hour above 23 or
+        /// a minute or second above 59 throws ArgumentOutOfRangeException. The low eight bits are
+        /// ignored, as saat_to_dt ignores them.
+        /// </summary>
+        public static TimeSpan saat_to_timespan(long sayi)
+        {
+            saat_parts(sayi, out long saat, out long dakika, out long saniye);
+
+            if (sayi < 0 || saat > 23 || dakika > 59 || saniye > 59)
+                throw new ArgumentOutOfRangeException(nameof(sayi), sayi, "Not a packed time of day.");
+
+            return new TimeSpan((int)saat, (int)dakika, (int)saniye);
+        }
+
+        /// <summary>
+        /// Puts a packed time of day on the calendar day of date, replacing whatever time date
+        /// holds. Throws as saat_to_timespan does for a value that is not a time of day.
+        /// </summary>
+        public static DateTime saat_to_datetime(long sayi, DateTime date)
+        {
+            // Date keeps the Kind of the given value, so a Utc date gives a Utc result.
+            return date.Date.Add(saat_to_timespan(sayi));
+        }
+
+        private static void saat_parts(long sayi, out long saat, out long dakika, out long saniye)
+        {
+            // Division and remainder truncate toward zero, which gives exactly what saat_to_dt has
+            // always printed, even for negative or out-of-range values.
+            long saat_dakika = sayi / saat_minute_unit;
+
+            saat = saat_dakika / 256;
+            dakika = saat_dakika % 256;
+            saniye = sayi % saat_minute_unit / saat_second_unit;
         }
 
         public static string dt_convert(string dt)
@@ -158,6 +214,37 @@
                     .ToString(model.entity.dt_format);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a time of day written as HH:mm:ss, as saat_to_dt writes it, or as HH:mm, and packs
+        /// it as dt_to_saat does, so saat_from_string("13:45:30") is 221060608 and
+        /// saat_from_string("08:05") is 134545408. One-digit parts such as "8:5:0" are accepted and
+        /// surrounding blanks are trimmed; signs, blanks inside the parts, a wrong number of parts,
+        /// an hour above 23 and a minute or second above 59 throw FormatException.
+        /// </summary>
+        public static long saat_from_string(string time)
+        {
+            string[] parts = time.Trim().Split(":");
+
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("Expected HH:mm or HH:mm:ss but got \"" + time + "\".");
+
+            int saat = saat_part(parts[0], 23, time);
+            int dakika = saat_part(parts[1], 59, time);
+            int saniye = parts.Length == 3 ? saat_part(parts[2], 59, time) : 0;
+
+            return saat * saat_hour_unit + dakika * saat_minute_unit + saniye * saat_second_unit;
+        }
+
+        private static int saat_part(string part, int max, string time)
+        {
+            // NumberStyles.None takes digits only, so "-1", "+1", " 1" and "30.5" are refused rather
+            // than read as numbers.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > max)
+                throw new FormatException("Not a time of day: \"" + time + "\".");
+
+            return value;
         }
 
         //XML to DICTIONARY
